When a scene fails to come up, for example because the window throws while loading its shaders or models, the test process is left running in the temporary folder, with the folder not deleted and the window possibly still on the idle event. Dispose has the same weakness: if the audio objects are missing, the window is never disposed and the directory is never restored. Every later test then runs in that broken state. Setup and teardown must always put the process back as they found it.

The constructor copies the asset folders, runs `prepare`, switches `Environment.CurrentDirectory` to `Folder`, sets the static option flags, builds `MainWindow`, shows it and unhooks `OnApplicationIdle` from `Application.Idle`. None of that is guarded. A constructor that throws never hands an object to the `using` in the tests, so `Dispose` never runs. If `new MainWindow()` or `Show()` fails, the current directory stays pointed at a temporary folder, that folder stays on disk, and the window's idle handler may stay on `Application.Idle`. The next `Scene` captures the temporary folder as its `previousDirectory`. Tests run one after another with parallelization turned off, so one failing scene spoils everything after it.

`Dispose` is fragile in the same way. It calls `Stop()` directly on whatever `Get` returns for `sourceVoice` and `soundPlayer`, then disposes the window, then restores the directory and deletes the folder. If either field is null, which is probably the case when the window could not open audio or when it failed part way through construction, a `NullReferenceException` skips every later line. A half-built scene would hit exactly that, so `Dispose` cannot yet serve as the constructor's cleanup.

My approach is to make `Dispose` safe on a partial scene and then use it from the constructor. `Dispose` only touches the window when `Window` is not null, and it checks the voice and player for null before stopping them. The restoring of the directory and the best-effort delete go into a `finally`, so they run whatever happens to the window. The constructor's whole body, from copying through unhooking, goes into a `try`. Its `catch` unhooks the idle handler if a window exists, calls `Dispose`, and rethrows, so the test still fails with the original exception. I prefer this to a separate cleanup method because both paths need the same restore-and-delete logic. The unhook needs a window, because `Delegate.CreateDelegate` with a null target for an instance method gives a delegate closed over null, which removes nothing. Removing a handler that is not attached is a no-op, so calling it after a failed `Show()` is harmless.

Edge cases behave as follows. If copying fails because an asset folder is missing under the base directory, `Folder` may not exist yet. `Directory.Delete` then throws `DirectoryNotFoundException`, which is an `IOException` and is already caught. If `prepare` throws, the directory has not been switched yet, and restoring it to `previousDirectory` changes nothing. A successful scene goes through the same steps in the same order as today: stop the voice, stop the player, dispose the window if it is not already disposed, restore the directory, delete the folder. The callers' usage stays as it is.

Here are two examples. First, suppose `new MainWindow()` throws because a shader file was removed. Today `Environment.CurrentDirectory` remains the `soundjet-…` folder and the folder survives. With the change, the directory is back to `previousDirectory`, the folder is gone, and the same exception still reaches the test. Second, suppose a scene's `sourceVoice` is null. Today `Dispose` throws at its first line. With the change, the voice is skipped, the player is stopped, the window is disposed and the directory is restored.

@@ -25,26 +25,37 @@
         /// <param name="prepare">Changes the copied folder before the window starts.</param>
         public Scene(Action<string> prepare = null)
         {
-            foreach (string dir in new[] { "Shaders", "Models", "Textures", "Sounds" })
-                foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir)))
-                {
-                    Directory.CreateDirectory(Path.Combine(Folder, dir));
-                    File.Copy(file, Path.Combine(Folder, dir, Path.GetFileName(file)));
-                }
-            if (prepare != null) prepare(Folder);
-            Environment.CurrentDirectory = Folder;
-            MainWindow.doWireframe = false;
-            MainWindow.doMotionBlur = true;
-            MainWindow.doShadowMapping = true;
-            MainWindow.doHeatHaze = true;
-            MainWindow.doSound = true;
-            MainWindow.doPause = false;
-            Window = new MainWindow();
-            // The window's handler stays on Application.Idle through Show(), so a message box that
-            // OnLoad opens runs it as the program's does. Then the tests run the idle loop
-            // themselves (Run), so Mono's message loops must not run it, nor an earlier window's.
-            Window.Show();
-            Application.Idle -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), Window, IdleMethod);
+            try
+            {
+                foreach (string dir in new[] { "Shaders", "Models", "Textures", "Sounds" })
+                    foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dir)))
+                    {
+                        Directory.CreateDirectory(Path.Combine(Folder, dir));
+                        File.Copy(file, Path.Combine(Folder, dir, Path.GetFileName(file)));
+                    }
+                if (prepare != null) prepare(Folder);
+                Environment.CurrentDirectory = Folder;
+                MainWindow.doWireframe = false;
+                MainWindow.doMotionBlur = true;
+                MainWindow.doShadowMapping = true;
+                MainWindow.doHeatHaze = true;
+                MainWindow.doSound = true;
+                MainWindow.doPause = false;
+                Window = new MainWindow();
+                // The window's handler stays on Application.Idle through Show(), so a message box that
+                // OnLoad opens runs it as the program's does. Then the tests run the idle loop
+                // themselves (Run), so Mono's message loops must not run it, nor an earlier window's.
+                Window.Show();
+                Application.Idle -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), Window, IdleMethod);
+            }
+            catch
+            {
+                // A scene that fails to start must not leave the next tests in its folder or on Idle.
+                if (Window != null)
+                    Application.Idle -= (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), Window, IdleMethod);
+                Dispose();
+                throw;
+            }
         }
 
         public T Get<T>(string field) { return (T)typeof(MainWindow).GetField(field, Any).GetValue(Window); }
@@ -99,11 +110,22 @@
 
         public void Dispose()
         {
-            Get<SlimDX.XAudio2.SourceVoice>("sourceVoice").Stop();
-            Get<System.Media.SoundPlayer>("soundPlayer").Stop();
-            if (!Window.IsDisposed) Window.Dispose();
-            Environment.CurrentDirectory = previousDirectory;
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try
+            {
+                if (Window != null)
+                {
+                    SlimDX.XAudio2.SourceVoice voice = Get<SlimDX.XAudio2.SourceVoice>("sourceVoice");
+                    if (voice != null) voice.Stop();
+                    System.Media.SoundPlayer player = Get<System.Media.SoundPlayer>("soundPlayer");
+                    if (player != null) player.Stop();
+                    if (!Window.IsDisposed) Window.Dispose();
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previousDirectory;
+                try { Directory.Delete(Folder, true); } catch (IOException) { }
+            }
         }
     }
 }
